The killer bee's shooting rhythm cannot be tuned and does not follow game time. The cooldown is measured against the wall clock, so time that passes while the level is not being updated, such as a pause, still counts toward the next shot. The delay, the forward and rear range and the immediate first shot are fixed for every bee. Level designers need to set these per bee from the level file, and to optionally limit the vertical window. Bees without the new settings must behave as today, and a short delay must not restart the shoot animation every frame.

Today the bee decides when to fire with `Util.GetSystemTime() - m_shotTime > m_shootingDelay`. `m_shotTime` starts at 0 in `Start` and is set to the current system time in `StartShot`. This is a wall-clock measurement. Everything else in the bee moves with the `delta` handed to `UpdateTimed`. If the level stops calling `UpdateTimed`, which is probably what a pause does, the clock keeps running. Say a bee fires at system time T and the game is then paused for five seconds. On the first tick after resuming, the elapsed time is over 5000, which is more than 3000, so the bee shoots at once even though almost no game time has passed. The same happens after any long frame hitch.

The second weakness is that every number is hard-coded. `Start` assigns `m_shootingDelay = 3000` and `m_shootingRange = 630f`. `IsGianaInShootingRange` compares against a literal 300 for the rear window and never looks at vertical distance. So a bee high above a pit fires at Giana even when she is far below. The level file can already carry per-bee settings: `Parse` reads `standstill` through `ParseXmlProperty`. Extending that mechanism is the obvious way to let designers tune bees, and it is better than subclasses or extra prefabs.

For the timing I switch from a timestamp to a remaining-cooldown counter, `m_shotCooldown`, in milliseconds of game time. `StartShot` sets it to `m_shootingDelay`. `UpdateTimed` counts it down by `delta` right after `base.UpdateTimed(delta)`, clamped at zero with `Math.Max` so it cannot run far negative. `UpdateShooting` fires when it is zero or below. I considered an elapsed-time counter that grows from the last shot. A countdown is simpler because it can also express the delay before the first shot by starting at `m_firstShotDelay`. With the default of 0 it reproduces today's immediate first shot: `m_shotTime = 0` against a real system time always exceeds 3000.

I put the decrement in `UpdateTimed` rather than in `UpdateShooting` for a reason. `UpdateShooting` is only reached while `m_active` is set and the bee is neither inactive nor falling. The old wall clock also kept running through those phases, so counting down on every timed update stays closest to the old meaning while still ignoring paused time. There is one tiny boundary difference. Before, the shot needed strictly more than 3000 ms elapsed. Now it comes once 3000 ms of deltas have been subtracted, so at exactly 3000. One millisecond of difference is not something a player can notice.

The configurable values are `shootdelay`, `shootrange`, `shootrangebehind`, `shootheight` and `firstshotdelay`. They are read in `Parse` through a small helper, `ParseNonNegativeInt`. It calls `ParseXmlProperty` and trims the text. It falls back to the given default when the value is missing, does not parse as an integer, or is negative. `int.TryParse` returns false for null as well, but I check null explicitly before calling `Trim`. Integers are enough for pixel ranges and milliseconds, and integer parsing avoids the culture question that float parsing would raise. A negative range or delay has no useful meaning, so it is treated like garbage rather than producing a bee that never or always shoots.

Order matters here. `Start` currently overwrites the delay and range. `m_standStill`, on the other hand, is set in `Parse` and only read in `Start`, which means `Parse` runs before `Start`. If `Start` kept assigning 3000 and 630, every parsed value would be lost. So the defaults move into field initializers backed by `DEFAULT_SHOOTING_DELAY`, `DEFAULT_SHOOTING_RANGE` and `DEFAULT_SHOOTING_RANGE_BEHIND`, and `Start` no longer touches them. `Start` does set `m_shotCooldown = m_firstShotDelay`, which picks up the parsed value. A bee that is never parsed still gets 3000, 630 and 300 from the initializers, exactly as before.

`IsGianaInShootingRange` now uses `m_shootingRangeBehind` where it had 300. It also returns false early when `m_shootingHeight` is positive and the absolute vertical distance exceeds it. Zero means no vertical limit, which is the default, so existing bees still ignore height as the old comment says. I rewrite that comment to name the fields and their default values, keeping the 500/700 px example since it still holds for the defaults.

Here is an example with the new range. A bee facing right has `shootrange="400"` in the level, and Giana is 500 px ahead. Before, the literal 630 applies, so 500 < 630 and the bee fires. Now 500 < 400 is false, so the bee holds fire. With the attribute absent, the default 630 gives the old result. Another example: `shootheight="200"` and Giana 350 px below a left-right bee. Before, she counts as in range no matter how far below. Now `Math.Abs(350) > 200` returns false.

A configurable delay exposes an edge case the fixed 3000 hid. With `shootdelay="0"`, the old condition would call `StartShot` again on every tick while the animation plays. That restarts the animation and spawns a new bullet each frame, because `StartShot` clears `m_shotFired`. So the timed branch now also requires `!m_shooting`. The shoot-on-turn branch keeps its old form. With the default delay, and probably any shoot animation that is shorter than three seconds, the guard never changes the outcome. The cooldown still starts when the shot starts, not when it ends, as the `StartShot` comment says.

`m_shootOnTurn` handling is untouched. Finishing a turn in `AnimationEnd` or reversing in `ChangeVerticalDirection` still arms an immediate shot that skips the cooldown. A shot started that way also resets `m_shotCooldown`, matching the old reset of `m_shotTime`. The pending turn shot is still held while Giana is out of range, because the range check returns before the cooldown test, as before.

`Util.GetSystemTime` is no longer used by this class. The field `m_shotTime` goes away; it was private, so nothing outside depends on it. `m_shooting` stays public and unchanged, since other code may read it. The class keeps its name and base type, so the enemy test that lists `typeof(KillerBee)` compiles and behaves the same. `Math.Max` and `Math.Abs` come from `System`, which is already imported.

Comments that become false need updating. The header claims a 3000 ms cooldown, the `StartShot` comment promises the next shot "3000 ms after this one starts", and the range comment names 300 and 630 as fixed. All three are rewritten to describe the game-time cooldown, the defaults and the level properties that override them.

A test should pin down several things. A bee with no properties shoots on its first eligible update and again only after 3000 ms of accumulated deltas. Deltas that are not delivered, as during a pause, do not advance the cooldown. `shootrange`, `shootrangebehind` and `shootheight` move the edges of `IsGianaInShootingRange` as described, with 500 vs. 400 being a handy case. `firstshotdelay` postpones the first shot. Negative or non-numeric values fall back to the defaults. A zero delay produces one bullet per animation rather than one per frame.

@@ -1,7 +1,9 @@
 /*
  * A flying enemy that fires bullets at Giana when she is within a horizontal window in front of
  * it. UpdateTimed ties a looping buzz sound to the bee being on screen and then runs
- * UpdateShooting. UpdateShooting starts a shot after a 3000 ms cooldown or right after a turn.
+ * UpdateShooting. UpdateShooting starts a shot once a cooldown measured in game time has run out
+ * (3000 ms unless the level sets shootdelay) or right after a turn. The level may also set
+ * shootrange, shootrangebehind, shootheight and firstshotdelay per bee.
  * StartShot stops vertical motion and plays the shoot animation, Shoot spawns one KillerBeeBullet
  * per shot, and AnimationEnd returns the bee to flying. A bee that moves left and right drops
  * bullets downward; one that moves up and down fires sideways.
@@ -11,11 +13,22 @@
 
 public class KillerBee : FlyingEnemy
 {
-	private long m_shotTime;
+	// Defaults used when the level does not tune the bee
+	private const int DEFAULT_SHOOTING_DELAY = 3000;
+	private const int DEFAULT_SHOOTING_RANGE = 630;
+	private const int DEFAULT_SHOOTING_RANGE_BEHIND = 300;
+	
+	// Remaining cooldown in ms before the next timed shot, counted down with game time
+	private int m_shotCooldown;
 	public bool m_shooting;
 	private bool m_shotFired;
-	private int m_shootingDelay;
-	private float m_shootingRange;
+	private int m_shootingDelay = DEFAULT_SHOOTING_DELAY;
+	private float m_shootingRange = DEFAULT_SHOOTING_RANGE;
+	private float m_shootingRangeBehind = DEFAULT_SHOOTING_RANGE_BEHIND;
+	// Maximum vertical distance to Giana; 0 means no vertical limit
+	private float m_shootingHeight = 0;
+	// Cooldown before the very first shot
+	private int m_firstShotDelay = 0;
 	
 	private bool m_standStill = false;
 	
@@ -32,11 +45,10 @@
 	{
 		base.Start();
 		prefab = (GameObject)Resources.Load("prefabs/killerbeebullet", typeof(GameObject));
-		m_shotTime = 0;
+		// Delay and ranges keep the values read by Parse, or their defaults.
+		m_shotCooldown = m_firstShotDelay;
 		m_shooting = false;
 		m_shotFired = false;
-		m_shootingDelay = 3000;
-		m_shootingRange = 630f;
 		
 		m_accelerationRate = 10;
 		// A bee parsed with standstill set to true gets zero maximum speeds and so never moves.
@@ -52,6 +64,22 @@
 		// Only the exact string true turns this on; any other value leaves the bee moving.
 		if (standStill == "true")
 			m_standStill = true;
+		
+		// Optional per-bee tuning of the shooting behaviour; missing or invalid values keep the defaults.
+		m_shootingDelay = ParseNonNegativeInt(node, "shootdelay", DEFAULT_SHOOTING_DELAY);
+		m_shootingRange = ParseNonNegativeInt(node, "shootrange", DEFAULT_SHOOTING_RANGE);
+		m_shootingRangeBehind = ParseNonNegativeInt(node, "shootrangebehind", DEFAULT_SHOOTING_RANGE_BEHIND);
+		m_shootingHeight = ParseNonNegativeInt(node, "shootheight", 0);
+		m_firstShotDelay = ParseNonNegativeInt(node, "firstshotdelay", 0);
+	}
+	
+	private int ParseNonNegativeInt(XMLNode node, string name, int defaultValue)
+	{
+		string text = ParseXmlProperty(node, name);
+		int value;
+		if (text == null || !int.TryParse(text.Trim(), out value) || value < 0)
+			return defaultValue;
+		return value;
 	}
 	
 	protected override void UpdateTimed(int delta)
@@ -75,6 +103,10 @@
 	
 		base.UpdateTimed(delta);
 	
+		// The cooldown runs on game time, so it stands still whenever the level is not updated.
+		if (m_shotCooldown > 0)
+			m_shotCooldown = Math.Max(0, m_shotCooldown - delta);
+	
 		// No shooting while the bee is inactive or falling.
 		if (m_active && (m_state & CharacterState.STATE_INACTIVE) != CharacterState.STATE_INACTIVE
 			&& (m_state & CharacterState.STATE_FALLING) != CharacterState.STATE_FALLING)
@@ -100,8 +132,9 @@
 		{
 			StartAnimation(m_direction == CharacterDirection.DIR_LEFT ? "shoot_down_left" : "shoot_down_right");
 		}
-		// This resets the cooldown, so the next timed shot comes 3000 ms after this one starts.
-		m_shotTime = Util.GetSystemTime();
+		// This resets the cooldown, so the next timed shot comes m_shootingDelay ms of game time
+		// after this one starts (3000 ms unless the level sets shootdelay).
+		m_shotCooldown = m_shootingDelay;
 	}
 	
 	private void Shoot()
@@ -159,8 +192,9 @@
 		if (!inShootingRange)
 			return;
 		
-		// Shoot on turn
-		if (m_shootOnTurn || (Util.GetSystemTime() - m_shotTime > m_shootingDelay))
+		// Shoot on turn, or once the cooldown has run out and no shot is still playing, so a short
+		// delay cannot restart the shoot animation every frame.
+		if (m_shootOnTurn || (!m_shooting && m_shotCooldown <= 0))
 		{
 			StartShot();
 		}
@@ -264,10 +298,14 @@
 		Vector2 giana_pos = m_level.m_giana.GetPosition();
 		Vector2 distVec2 = giana_pos - m_position;
 
-		// Giana counts as in range from 300 px behind to 630 px ahead. Facing right with Giana 500
-		// px ahead gives true, and 700 px ahead gives false. Vertical distance is not checked.
-		if ((m_direction == CharacterDirection.DIR_RIGHT && distVec2.x >= -300 && distVec2.x < m_shootingRange)
-			|| (m_direction == CharacterDirection.DIR_LEFT && distVec2.x <= 300 && distVec2.x > -m_shootingRange))
+		// Giana counts as in range from m_shootingRangeBehind px behind to m_shootingRange px ahead
+		// (300 and 630 by default). Facing right with the defaults, Giana 500 px ahead gives true and
+		// 700 px ahead gives false. Vertical distance is only checked when m_shootingHeight is positive.
+		if (m_shootingHeight > 0 && Math.Abs(distVec2.y) > m_shootingHeight)
+			return false;
+		
+		if ((m_direction == CharacterDirection.DIR_RIGHT && distVec2.x >= -m_shootingRangeBehind && distVec2.x < m_shootingRange)
+			|| (m_direction == CharacterDirection.DIR_LEFT && distVec2.x <= m_shootingRangeBehind && distVec2.x > -m_shootingRange))
 			return true;
 			
 		return false;
